A work order task marks its owner, start date, status and work order as required, but a task with none of them filled in passes validation. It then goes on with ids of 0 and a start date in year 1. The status also declares active as its default, yet a newly created task has status 0. Validation should report each of these values that is missing, against the right field, and a new task should start out active. A task linked through its owner, status or work order object counts as filled in. An estimate of zero hours stays acceptable.

The four values that make a task meaningful are OwnerId, StartDate, StatusId and WorkOrderId, and all of them carry [Required]. That attribute only rejects null and, for strings, empty text. These properties are plain int and DateTime, so they are never null and the attribute never fails. The declaration reads as a rule, but in validation it does nothing.

The status has a second problem of the same sort. StatusId carries System.ComponentModel.DefaultValue(HubStatus.Active), which looks like an assignment but is only metadata for designers, serializers and similar tools. The runtime never copies it into the property. A fresh WorkOrderTask therefore has StatusId 0, whatever the attribute says. Since StatusId is the foreign key for Status, a 0 most likely surfaces only as a constraint failure on save, far from the form or handler that left it out.

Take a task created with only EstimatedHours set to 4. Under the present lines OwnerId, StatusId and WorkOrderId are 0, StartDate is 0001-01-01, and none of the required markers object. Under the new lines StatusId is HubStatus.Active from the start, and validation returns three results, for OwnerId, StartDate and WorkOrderId. If the same task has OwnerId 7, WorkOrderId 12 and a start date of 3 March 2025, the new check returns nothing, just as today.

The most obvious alternative is a Range attribute starting at 1 on each id. I decide against it because each id has a navigation property next to it, and with EF Core it is legitimate to set Owner or WorkOrder and let the key follow on save. A Range on OwnerId sees one number and would reject a task whose Owner is set while OwnerId is still 0. The check has to look at the id and the object together, so it belongs at the level of the task. Range also suits StartDate badly, because it would need date bounds written as strings.

Another route is to make the properties nullable, so that [Required] starts to work. That changes the type of public members that other code reads as plain values: the client UI refers to WorkOrderTask.WorkOrderId by name for its form fields, and the update checks compare WorkOrderId with the value in the request. It could also alter the mapped columns and the GraphQL shape. That is far too much disturbance for a validation gap, so the types and the existing [Required] markers stay.

I therefore let the class implement IValidatableObject, which both the DataAnnotations Validator and ASP.NET Core model validation honour. The implementation is explicit, so Validate does not become a public member of the task, and anything that lists public members, such as the GraphQL tooling behind the class attributes, should have nothing new to pick up. Each result names the property it concerns, so a form can place the message beside the right input. One thing to check is whether BaseTask already implements the same interface. If it does, this implementation takes over when validation runs, and the base rules would have to be called from here.

For the status, an initializer of HubStatus.Active makes the declared default true. I keep the DefaultValue attribute because tools may read it. Values loaded from the database overwrite the initializer, so stored tasks keep their status. The visible difference is for code that creates a task without choosing a status, or reads one from JSON that omits it: it now holds the active status instead of 0. An explicit 0 with no Status object is still reported, because an initializer cannot protect against a later assignment.

EstimatedHours has the same inert marker, but I leave its behaviour alone. Zero is a plausible estimate, and a decimal cannot tell a deliberate 0 from a blank one. Rejecting it would break tasks that are valid today, so a comment on the property says that zero is accepted. I also stay away from the order of the dates. DueDate and EstimatedCompletionDate are optional, and whether a due date may fall before the start is a planning rule that nothing here states.

Nothing here runs on its own. EF Core does not call Validate when saving, so the effect is limited to places that already validate a WorkOrderTask. The generated controller takes WorkOrderTaskInput, a separate type, and its checks are not changed by this. One case deserves a look: a new work order posted with nested tasks that have neither WorkOrderId nor WorkOrder would now be reported if that graph is validated as entities. Note too that object-level validation runs only once the attribute checks pass, so a task that fails an attribute rule shows these messages on the next attempt.

Tests should use Validator.TryValidateObject. A blank task must give exactly the three members OwnerId, StartDate and WorkOrderId and have StatusId equal to HubStatus.Active. A complete task must give none. Setting Owner with OwnerId 0 must pass, and the same goes for WorkOrder. Setting StatusId to 0 with no Status must report StatusId, and EstimatedHours of 0 must never appear among the results.

@@ -2,7 +2,9 @@
  * Work order task: a BaseTask under a work order, with owner, assignees, schedule dates, estimated
  * hours, status, checklist, tags, messages and task dependencies. Worked hours are derived in
  * memory from the loaded timesheet Records, and WorkOrder.HoursWorked adds up these per-task
- * figures. Deleting a task cascades to its messages and checklist items.
+ * figures. Deleting a task cascades to its messages and checklist items. A new task starts in the
+ * active status, and validation reports a task left without an owner, start date, status or work
+ * order.
  */
 using PELSATRA.Nucleus.Data.DTOs;
 using PELSATRA.Nucleus.Data.ViewModels;
@@ -23,7 +25,7 @@
     [HasManyWithOne(typeof(WorkOrderTaskCheckListItem), nameof(CheckList), associatedFields: nameof(WorkOrderTaskCheckListItem.Task), relationship: Relationship.OneToMany, deleteBehavior: DeleteBehavior.Cascade)]
     [GraphQLInputObject(nameof(WorkOrderTaskInput))]
     [GenerateController("api/WorkOrderTask", typeof(WorkOrderTaskInput), typeof(WorkOrderTaskViewModel))]
-    public class WorkOrderTask : BaseTask
+    public class WorkOrderTask : BaseTask, IValidatableObject
     {
         public string AdditionalData { get; set; }
         public string DepreciatedData { get; set; }
@@ -31,6 +33,9 @@
         public DateTime? DueDate { get; set; }
         public DateTime? EstimatedCompletionDate { get; set; }
         public DateTime? CompletedOn { get; set; }
+        /// <summary>
+        /// Zero is accepted: it cannot be told apart from an estimate that was left out.
+        /// </summary>
         [Required]
         public decimal EstimatedHours { get; set; }
         /// <summary>
@@ -44,18 +49,31 @@
         public decimal? STWorkedHours => Records.Where(r => r.StatusId.Equals(HubStatus.Active)).Sum(r => r.RegularHours);
         [ForeignKey("OwnerId")]
         public User Owner { get; set; }
+        /// <summary>
+        /// Validation reports 0 unless Owner is set.
+        /// </summary>
         [Required]
         public int OwnerId { get; set; }
+        /// <summary>
+        /// Validation reports DateTime.MinValue, the value of a date that was never set.
+        /// </summary>
         [Required]
         public DateTime StartDate { get; set; }
         [ForeignKey("StatusId")]
         public WorkOrderStatus Status { get; set; }
+        /// <summary>
+        /// The initializer sets the default; the DefaultValue attribute only describes it.
+        /// Validation reports 0 unless Status is set.
+        /// </summary>
         [Required]
         [System.ComponentModel.DefaultValue(HubStatus.Active)]
-        public int StatusId { get; set; }
+        public int StatusId { get; set; } = HubStatus.Active;
 
         [ForeignKey("WorkOrderId")]
         public WorkOrder WorkOrder { get; set; }
+        /// <summary>
+        /// Validation reports 0 unless WorkOrder is set.
+        /// </summary>
         [Required]
         public int WorkOrderId { get; set; }
         /// <summary>
@@ -89,5 +107,33 @@
         /// Builds a new id list from the loaded Assignees on each read.
         /// </summary>
         public ICollection<int> AssigneesIds => Assignees.Select(a => a.Id).ToList();
+
+        /// <summary>
+        /// Reports the mandatory values that were left out. [Required] cannot do so, because these
+        /// properties are value types and never null. A link given through its navigation property
+        /// counts as filled in even while the id is still 0.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (OwnerId == 0 && Owner == null)
+            {
+                yield return new ValidationResult("The task must have an owner.", new[] { nameof(OwnerId) });
+            }
+
+            if (StartDate == DateTime.MinValue)
+            {
+                yield return new ValidationResult("The task must have a start date.", new[] { nameof(StartDate) });
+            }
+
+            if (StatusId == 0 && Status == null)
+            {
+                yield return new ValidationResult("The task must have a status.", new[] { nameof(StatusId) });
+            }
+
+            if (WorkOrderId == 0 && WorkOrder == null)
+            {
+                yield return new ValidationResult("The task must belong to a work order.", new[] { nameof(WorkOrderId) });
+            }
+        }
     }
 }
